On `clsDataAntegalBDoreh`, `AddNewChekDaftarD`, `AddNewChekDaftarP`, `AddNewChekDaftarE` and `AddNewChekDaftarC` read true even when the matching `NewChekDaftar` name is null, empty or only spaces. `WithSMSReportSerial` likewise reads true when `TitleSMSReportSerial` is null. Code that trusts these flags can then act with no name or title to work with. Each flag should read true only when it has been set and its companion value is really there. Callers must stay free to assign the two in any order, a value supplied later must make the request count, and names must come back exactly as written.

The object carries the settings for one run, and five of its flags only make sense together with a second member. `AddNewChekDaftarD` goes with `NewChekDaftarD`, the P, E and C flags go with their own strings, and `WithSMSReportSerial` goes with `TitleSMSReportSerial`. In each case the flag says that something is wanted and the companion says what it is. Today the getters return the bare backing field, so the flag says yes whether or not the companion has been filled.

The comments already admit this. The one on the D pair says that a reader acting on true must handle a null or empty name itself, and the one on the SMS title says that a reader may see the flag set while the title is still null. That puts the same check on every reader of five separate flags. One forgotten check is enough to add an entry with a blank name or to dereference a null title. The cause is in this object, because it holds both halves of the pair and answers from only one.

A concrete case shows it. A caller sets `AddNewChekDaftarD` to true and leaves `NewChekDaftarD` unassigned. The present getter returns true and the string returns null. With the new getter the stored flag is still true, but the name test fails, so the property reads false. If the name is three spaces, the present getter again returns true, and the new one returns false, since nothing remains once the spaces are trimmed. If the name is "12", both return true, and the string comes back as "12".

The SMS pair behaves the same way with a reference in place of a string. With `WithSMSReportSerial` true and `TitleSMSReportSerial` null, the property reads true now and will read false. Once a title object is assigned, it reads true. I test only for null there. I do not look inside the title, because what makes a title usable is not something these members say anything about.

I considered enforcing the rule in the setters, by ignoring or rejecting true while the companion is missing. That would make assignment order matter: an object initializer that sets the flag before the name would lose its request or fail. The header comment promises that no order of assignment is required, and I want to keep that promise. Evaluating the pair on read costs almost nothing and gives the same answer whichever half arrives first.

Throwing from the getter is the other obvious candidate, and I reject it too. These are plain settings that other code reads back, and a property that raises an exception in the middle of a run is a worse surprise than a request that reads as absent. It would also introduce a failure that callers have no reason to expect from this type.

A separate read-only member for the combined answer, leaving the old flags alone, would be gentler. It would fix nothing on its own, though, because existing readers ask the existing flags. Since the purpose is that true can be trusted, the names that readers already use have to carry the corrected meaning. The property names, types and setters all stay, so every present assignment still compiles.

There is one visible consequence to accept. A caller that writes true and reads the property straight back, before supplying the name, now gets false. If a form binds a check box directly to one of these properties, the box could appear to clear itself until the name is typed. I think that is probably not how the object is used, but it deserves a check wherever the flags are bound rather than simply assigned. The request itself is not lost, because the setter still stores what it was given.

The blank test is shared by four getters, so I put it in one small private helper instead of repeating the condition. It checks for null first and then looks at the length after `Trim`. `string.IsNullOrWhiteSpace` would read a little shorter, but it needs .NET Framework 4 or later, and I would rather not rest a fix this small on the target framework. For null, empty and whitespace-only text the outcome I need is the same.

The helper answers a question and changes nothing. I deliberately do not trim the stored name: a caller that writes " 12 " still reads " 12 " back, and the flag is true because there is text between the spaces. Normalising names would be a different decision, and it could alter what ends up stored for runs that work today. For the same reason the name stays readable even when its flag reads false.

The pairs stay independent of one another. Setting a name for P does nothing for D, E or C, and a missing SMS title has no effect on any of the four. Reusing an instance also works as expected: if a later run clears `NewChekDaftarE` to null but leaves the flag from the earlier run, that flag now reads false instead of asking for an entry with no name. Writing a new name makes the stored request count again, so a caller that no longer wants it should still set the flag to false.

Several comments have to change with the behaviour. The header says that the only logic is in the predicates built on `ETypeEntegal`, which stops being true. The D comment tells readers to handle missing names themselves, and the SMS comment describes exactly the state being ruled out. The P comment, which refers back to the D pair, should state the condition too. The E and C pairs have no comment of their own, and since a getter that combines two members is unusual in this object, each should say so.

As for the rest of the program, `clsDBAntegalBDoreh` takes this object as a parameter and uses `San_noEf` from it, and the tests build instances either empty or with `San_noEf` set to 1. Neither kind of instance sets any of the five flags, so they read false before and after, and those calls get what they get now. Code that already checks the name after checking the flag also keeps working; its own check simply becomes redundant.

A test should pin each of the four string pairs with null, an empty string, a few spaces and real text while the flag is set, expecting true only for the last. It should also cover real text with the flag left off, which must read false. Checking all four pairs matters, because the likeliest slip in near-identical getters is one that looks at a neighbour's name. The SMS pair needs the same treatment with a null and a non-null title.

The order cases are worth their own assertions: flag then name, and name then flag, must both end up true. So must a flag set early, read as false, and then read again after the name arrives, since that is what shows the request was kept and not discarded. A last assertion that a name with surrounding spaces comes back unchanged guards against someone later moving the trimming into the setter.

@@ -3,9 +3,13 @@
  * properties and other code reads them back. Almost every member is a private field with a get/set
  * pair that stores whatever it is given. There is no validation, copying or change notification,
  * so members that are never set keep their C# defaults: null strings, titles and lists, zero
- * numbers and false flags. The only logic is in the read-only predicates built on ETypeEntegal,
- * which let readers test groups of kinds without comparing enum values themselves. No order of
- * assignment is required, and one instance can be reused by overwriting its properties.
+ * numbers and false flags. Logic sits in two places. The read-only predicates built on
+ * ETypeEntegal let readers test groups of kinds without comparing enum values themselves. The
+ * flags AddNewChekDaftarD, AddNewChekDaftarP, AddNewChekDaftarE, AddNewChekDaftarC and
+ * WithSMSReportSerial each need a companion value, and read true only while they are set and that
+ * value is present, so a request with nothing to act on reads as no request. The pair is looked at
+ * on read, not on write: no order of assignment is required, and one instance can be reused by
+ * overwriting its properties.
  */
 using System.Collections.Generic;
 using Utilities;
@@ -345,17 +349,26 @@
         }
 
         /// <summary>
-        /// Pairs with NewChekDaftarD; setting this flag neither requires nor fills that string, so
-        /// a reader that acts on true must handle a null or empty name itself. The P, E and C pairs
-        /// below follow the same pattern.
+        /// Pairs with NewChekDaftarD. The flag is stored as given, but it reads true only while
+        /// that string holds some text; with a null, empty or blank name there is nothing to add,
+        /// so the request reads as false. Both members are looked at on every read, so they can be
+        /// assigned in either order, and a name supplied later makes a stored request count. The
+        /// P, E and C pairs below follow the same pattern.
         /// </summary>
         bool boolAddNewChekDaftarD;
         public bool AddNewChekDaftarD
         {
-            get { return boolAddNewChekDaftarD; }
+            get
+            {
+                return boolAddNewChekDaftarD && HasText(strNewChekDaftarD);
+            }
             set { boolAddNewChekDaftarD = value; }
         }
 
+        /// <summary>
+        /// Returned exactly as written, without trimming, even while AddNewChekDaftarD reads
+        /// false. Clearing it makes that flag read false but leaves the stored request in place.
+        /// </summary>
         string strNewChekDaftarD;
         public string NewChekDaftarD
         {
@@ -364,15 +377,23 @@
         }
 
         /// <summary>
-        /// Same flag-plus-name pattern as the D pair, with nothing linking one pair to another.
+        /// Same flag-plus-name pattern as the D pair: reads true only while it is set and
+        /// NewChekDaftarP holds some text. Nothing links one pair to another.
         /// </summary>
         bool boolAddNewChekDaftarP;
         public bool AddNewChekDaftarP
         {
-            get { return boolAddNewChekDaftarP; }
+            get
+            {
+                return boolAddNewChekDaftarP && HasText(strNewChekDaftarP);
+            }
             set { boolAddNewChekDaftarP = value; }
         }
 
+        /// <summary>
+        /// Returned exactly as written; a null, empty or blank value makes AddNewChekDaftarP read
+        /// false.
+        /// </summary>
         string strNewChekDaftarP;
         public string NewChekDaftarP
         {
@@ -380,13 +401,24 @@
             set { strNewChekDaftarP = value; }
         }
 
+        /// <summary>
+        /// Same flag-plus-name pattern as the D pair: reads true only while it is set and
+        /// NewChekDaftarE holds some text.
+        /// </summary>
         bool boolAddNewChekDaftarE;
         public bool AddNewChekDaftarE
         {
-            get { return boolAddNewChekDaftarE; }
+            get
+            {
+                return boolAddNewChekDaftarE && HasText(strNewChekDaftarE);
+            }
             set { boolAddNewChekDaftarE = value; }
         }
 
+        /// <summary>
+        /// Returned exactly as written; a null, empty or blank value makes AddNewChekDaftarE read
+        /// false.
+        /// </summary>
         string strNewChekDaftarE;
         public string NewChekDaftarE
         {
@@ -394,13 +426,24 @@
             set { strNewChekDaftarE = value; }
         }
 
+        /// <summary>
+        /// Same flag-plus-name pattern as the D pair: reads true only while it is set and
+        /// NewChekDaftarC holds some text.
+        /// </summary>
         bool boolAddNewChekDaftarC;
         public bool AddNewChekDaftarC
         {
-            get { return boolAddNewChekDaftarC; }
+            get
+            {
+                return boolAddNewChekDaftarC && HasText(strNewChekDaftarC);
+            }
             set { boolAddNewChekDaftarC = value; }
         }
 
+        /// <summary>
+        /// Returned exactly as written; a null, empty or blank value makes AddNewChekDaftarC read
+        /// false.
+        /// </summary>
         string strNewChekDaftarC;
         public string NewChekDaftarC
         {
@@ -906,8 +949,8 @@
         }
 
         /// <summary>
-        /// Paired with WithSMSReportSerial below; the flag and the title are stored independently,
-        /// so a reader may see the flag set to true while the title is still null.
+        /// Paired with WithSMSReportSerial below, which reads false for as long as this title is
+        /// null. The title itself is returned whatever that flag holds.
         /// </summary>
         title _TitleSMSReportSerial;
         public title TitleSMSReportSerial
@@ -916,10 +959,18 @@
             set { _TitleSMSReportSerial = value; }
         }
 
+        /// <summary>
+        /// Stored as given, but reads true only while TitleSMSReportSerial is assigned, so a reader
+        /// that sees true can use the title. The two can be assigned in either order; only null is
+        /// tested, not the contents of the title.
+        /// </summary>
         bool _WithSMSReportSerial;
         public bool WithSMSReportSerial
         {
-            get { return _WithSMSReportSerial; }
+            get
+            {
+                return _WithSMSReportSerial && _TitleSMSReportSerial != null;
+            }
             set { _WithSMSReportSerial = value; }
         }
 
@@ -958,5 +1009,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether a companion name holds anything besides white space. It is used by the
+        /// AddNewChekDaftar flags and only looks at the value; the stored string is not trimmed or
+        /// changed.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
